The leaderboard popup shows each row's position within the returned page as its rank, not the rank the server reports. For an around-me board, the player's neighbours are numbered from 1. The first row in the page therefore gets the top-three badge and the first-place reward visual even when that player is far down the overall board. The server rank is already read for every entry but never used.

The panel needs a way to show the real server rank, with badges and rewards following it. Today's position-based numbering should stay the default so existing scenes look the same.

Both response handlers in RankPanel keep a counter, `rank`, that starts at 0 and goes up once per entry. That counter is what reaches `RankCell.InitCell`. Each handler also reads the server's own rank into `r`: `(int)player.Rank.Value` in `LevelLeaderBoardCallback` and `int.Parse(player["rank"].ToString())` in `AroundMeLeaderBoardCallback`. Neither handler uses `r` afterwards. The comments say this outright: the cell gets the 1-based position, "not the server rank read into r", and "the list order sets the displayed position".

That choice matters because `InitCell` picks everything from the number it receives. Any value of 3 or lower turns on `badgeAward`. Exact values 1, 2 and 3 choose `badgeSPArr[0..2]` and turn on `reward1`, `reward2` or `reward3`. The number also lands in `rankTx`. An around-me request asks for 10 entries centred on the player, so the first entry in the page is rarely first on the board. Today it always looks like the winner.

I want a serialized switch on RankPanel, `useServerRank`, that defaults to false. The popup is probably set up in a scene or prefab, and MapUIController holds it as a field, so a public bool lets a designer enable it per instance. Leaving it false keeps today's numbering unless someone opts in. I considered always using the server rank, but that changes what every existing popup shows. The comments also describe the position numbering as deliberate, so I am keeping it as the default.

Both handlers decide the displayed number the same way, so one small private method, `GetDisplayRank(position, serverRank)`, makes the decision for both. It returns the server rank when the switch is on and that rank is positive. Otherwise it returns the position. The positive check covers a server that sends 0 for an entry it could not place, which would otherwise give a row labelled "0" with the award badge, since 0 <= 3. Falling back to the position keeps the old behaviour for such rows instead of inventing a number. RankCell itself needs no logic change, because it already treats whatever it gets as the rank. Only its comment about where that number comes from needs updating.

The comments that my change makes false also need updating. These are the file header sentence about picking visuals from the 1-based position, the note in `LevelLeaderBoardCallback`, the doc comment on `AroundMeLeaderBoardCallback`, and the remark above `rankTx.text` in RankCell. Each should mention that the server rank is used when the switch is set.

Take an around-me page whose ten entries carry server ranks 41 through 50. With the present code, and with the switch off, the first row shows "1", the award badge, the first badge sprite and `reward1`. The second and third rows get the same treatment for 2 and 3, and the rows after them show 4 to 10 with `badgeNormal`. With the switch on, the rows show 41 to 50, all with `badgeNormal`, and no reward object is turned on. For a page holding ranks 1 through 10, both modes give the same result, because position and server rank agree.

Ties are an edge case. If the server reports two entries at rank 1, both rows show "1" and both get `reward1` when the switch is on. That matches what the server says, and I think it is more honest than the position numbering. Parsing failures stay as they are: `int.Parse` on the "rank" value and `player.Rank.Value` already run on every entry today, so reading `r` adds no new way to throw. `isGetData`, the loading icon and `disableCallBak` are untouched, so the disable callback that MapUIController assigns keeps working.

A test should feed `AroundMeLeaderBoardCallback` a list whose "rank" values start above 3. It should check that with the switch off the first cell still shows "1" with `reward1` active, and with it on the first cell shows the server number with `badgeNormal` and no reward. A second case should include an entry with "rank" 0 and confirm it falls back to its position.

@@ -4,7 +4,7 @@
  * and destroys them all on disable. isGetData stops the list from being built twice if more than
  * one response arrives. Each RankCell fills in name, level, country and avatar, highlights the
  * local user's row, and picks badge and reward visuals from the entry's 1-based position in the
- * response.
+ * response, or from the rank the server reported when RankPanel.useServerRank is set.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -192,7 +192,8 @@
                 break;
 
         }
-        // Shows the rank passed in, which RankPanel sets to the entry's position in the response.
+        // Shows the rank passed in, which RankPanel sets to the entry's position in the response
+        // or, with useServerRank, to the rank the server reported.
         rankTx.text = rank.ToString();
         if (badgeSP != null)
         {
@@ -225,6 +226,25 @@
     /// responses are ignored.
     /// </summary>
     public bool isGetData;
+
+    /// <summary>
+    /// When true, cells show the rank the server reported instead of the entry's position in the
+    /// response. Around-me pages start in the middle of the board, so the position alone gives the
+    /// first entry the award badge and reward1 even when it is not first overall. Off by default.
+    /// </summary>
+    public bool useServerRank;
+
+    /// <summary>
+    /// Returns the number a cell shows. A server rank of 0 or less falls back to the position.
+    /// </summary>
+    int GetDisplayRank(int position, int serverRank)
+    {
+        if (useServerRank && serverRank > 0)
+        {
+            return serverRank;
+        }
+        return position;
+    }
 
     // Use this for initialization
     void Start()
@@ -287,7 +307,8 @@
             {
                 loadingIcon.SetActive(false);
                 isGetData = true;
-                // The cell receives this 1-based position, not the server rank read into r.
+                // The cell receives this 1-based position, or the server rank read into r when
+                // useServerRank is set.
                 int rank = 0;
                 foreach (var player in leaderBoardResponse.Data)
                 {
@@ -307,7 +328,7 @@
 
 
                     var rankCell = Instantiate(rankCellPrefab, rankContainer.transform);
-                    rankCell.InitCell(playerName, lv, country, fbid, userID, rank, string.Empty, 0);
+                    rankCell.InitCell(playerName, lv, country, fbid, userID, GetDisplayRank(rank, r), string.Empty, 0);
 
                 }
             }
@@ -323,7 +344,7 @@
     /// Each item must be a Dictionary&lt;string, object&gt; with rank, userName, LVNumber, country,
     /// externalIds and userId; wechatImg and avatarId are optional. The list order sets the
     /// displayed position, so for example the third dictionary becomes rank 3 with the award badge
-    /// and reward3.
+    /// and reward3. With useServerRank set, the "rank" value is shown instead when it is positive.
     /// </summary>
     public void AroundMeLeaderBoardCallback(List<object> dataList)
     {
@@ -388,7 +409,7 @@
 
 
                     var rankCell = Instantiate(rankCellPrefab, rankContainer.transform);
-                    rankCell.InitCell(playerName, lv, country, fbid, userID, rank, wechatImg, avatarId);
+                    rankCell.InitCell(playerName, lv, country, fbid, userID, GetDisplayRank(rank, r), wechatImg, avatarId);
                 }
             }
         }
